The Photon connection shared by the lobby and game scenes only works when the configured Photon address is written exactly as host and port joined by one colon. A bare host such as a machine name or IP with no port fails on the first read of the connection, and an IPv6 address cannot be written at all, because every colon in it is treated as the host/port split. The address should also be accepted as a bare host, which then uses Photon's standard UDP port, or as a bracketed IPv6 address with or without a port. Addresses that work today must give the same result.

The Connection getter builds the shared PhotonServerConfig the first time it is read. It takes Host.PhotonAddress, splits it on every colon, uses address[0] as ip and int.Parse(address[1]) as port. The comment above those lines already admits the gap: an address without a colon leaves address[1] missing and the read fails. Since the lobby builder's second line assigns Connection to the PhotonConnectionUpdater, that failure surfaces as an IndexOutOfRangeException while the first scene is being built. The game scene reads the same property, so both scenes depend on it.

The second gap comes from the same split. An IPv6 literal is full of colons, so "[::1]:5056" splits into "[", "", "1]" and "5056". address[0] becomes "[" and int.Parse("") throws a FormatException. No IPv6 form can reach the config.

I want two new forms accepted. A bare host should take a default port. Because the config is given ConnectionProtocol.Udp, the natural default is 5055, the port a Photon server listens on for UDP out of the box. A bracketed IPv6 host, "[addr]" or "[addr]:port", should give the address inside the brackets as ip. Brackets are the usual way to write an IPv6 host next to a port, and without them there is no reliable way to tell the host's colons from the port separator.

The parsing moves out of the getter into a small internal static method, ParsePhotonAddress(address, out host, out port), placed right after the property. This keeps the getter short and its comment honest. It also gives tests something they can call directly without building assets. The getter calls it with inline out variables, a style the file already uses in Build for the popup and loading indicator, and the two asset lambdas capture ip and port. The default port becomes a public const, DefaultPhotonPort, next to the cached connection field, so anyone reading the config can see where 5055 comes from. The new code uses StringComparison and FormatException, so `using System;` joins the imports. The file uses neither Object nor Random, so that import adds no name clashes with UnityEngine.

I considered a more thorough parser that trims whitespace, rejects ports outside 1 to 65535 and rejects unbracketed addresses with several colons. I am not doing that, because it would change what today's working addresses give. Right now " host:70000" produces ip " host" and port 70000, and "host:5055:x" produces host and 5055. Those may be odd values, but changing them is not what this task asks for. So for any address that does not start with '[', the method does exactly what the getter does now: Split(':'), host from parts[0], and port from int.Parse(parts[1]) whenever a second part exists. Only the no-colon case is new, and there the port is DefaultPhotonPort instead of an exception. An empty port such as "host:" still reaches int.Parse("") and throws FormatException as before, and a null address still fails on the first member call, as Split does now.

For the bracketed branch, the method finds the first ']'. If there is none, it throws a FormatException that quotes the address. The host is the text between the brackets. If nothing follows the ']', the default port applies. If the next character is ':', the rest is parsed with int.Parse. Anything else after the bracket throws a FormatException naming the address, rather than quietly dropping text. Could a bracketed input that works today break? Something like "[host:5055" currently yields ip "[host" and port 5055, which no one would mean. Under the new code it throws for the missing bracket. I accept that.

Here is how examples work out. "127.0.0.1:5055" gives ip "127.0.0.1" and port 5055, both now and after the change. "photon.local" currently throws IndexOutOfRangeException; afterwards it gives ip "photon.local" and port 5055. "[::1]:5056" currently throws FormatException from int.Parse(""); afterwards it gives ip "::1" and port 5056. "[::1]" gives ip "::1" and port 5055.

The comments need updating too. The one above the split describes the old failure, so it is replaced by a pointer to the parsing method. The Connection summary gets a description of the accepted forms. It also stops describing where the address points and simply says it comes from Host.PhotonAddress. Caching does not change: the connection field is still filled on the first read and reused until Host.Start clears it. Tests that overwrite Connection.config.ip and getIpUrl after the first read also see no difference.

A test should pin down each form directly against ParsePhotonAddress. That means "host:port" unchanged, a bare host getting DefaultPhotonPort, bracketed IPv6 with and without a port, and the two bracket errors throwing FormatException. It should also cover the preserved quirks, "host:" throwing and "a:1:2" giving "a" and 1, so that a later tightening of the parser would be a deliberate decision.

@@ -1,6 +1,7 @@
 // Builds the Lobby scene in code, as the saved scene would hold it: the Photon connection updater
 // with the shared connection asset, the login screen (login, signup, verify-email, legacy SmartFox
 // login), the lobby screen with its menus and user views, the SmartFox tools, and the common parts.
+using System;
 using ExitGames.Client.Photon;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,15 @@
     internal static PhotonConnection connection;
 
     /// <summary>
+    /// Port used when Host.PhotonAddress names only a host. 5055 is the port a Photon server
+    /// listens on for UDP by default, matching the protocol the config is given.
+    /// </summary>
+    public const int DefaultPhotonPort = 5055;
+
+    /// <summary>
     /// The shared connection asset both scenes' PhotonConnectionUpdater hold, pointing at the
-    /// Photon stand-in on this machine.
+    /// Photon server named by Host.PhotonAddress. The address may be "host:port", a bare host,
+    /// or a bracketed IPv6 host with or without a port; a bare host takes DefaultPhotonPort.
     /// </summary>
     public static PhotonConnection Connection
     {
@@ -28,16 +36,15 @@
         {
             if (connection == null)
             {
-                // The address is split at its colon into the host, used as ip, and the port,
-                // parsed to an int. An address without a colon leaves address[1] missing and the
-                // read fails.
-                string[] address = Host.PhotonAddress.Split(':');
+                // The address is read into a host, used as ip, and a port; ParsePhotonAddress
+                // describes the forms it accepts.
+                ParsePhotonAddress(Host.PhotonAddress, out string ip, out int port);
                 PhotonServerConfig config = SceneKit.Asset<PhotonServerConfig>(c =>
                 {
                     c.name = "PhotonServerConfig";
                     c.getIpUrl = string.Empty;
-                    c.ip = address[0];
-                    c.port = int.Parse(address[1]);
+                    c.ip = ip;
+                    c.port = port;
                     c.application = "TeenPatti";
                     c.protocol = ConnectionProtocol.Udp;
                 });
@@ -51,6 +58,46 @@
             }
             return connection;
         }
+    }
+
+    /// <summary>
+    /// Splits a Photon address into host and port. An address starting with '[' is a bracketed
+    /// IPv6 host, "[addr]" or "[addr]:port"; any other address is split at its colons as before,
+    /// the first part being the host and the second, if there is one, the port. An address with
+    /// no port takes DefaultPhotonPort. A port that is not a number throws FormatException, as
+    /// does a bracketed host without its closing bracket or followed by anything but ":port".
+    /// </summary>
+    internal static void ParsePhotonAddress(string address, out string host, out int port)
+    {
+        string portText = null;
+        if (address.StartsWith("[", StringComparison.Ordinal))
+        {
+            int close = address.IndexOf(']');
+            if (close < 0)
+            {
+                throw new FormatException("Photon address \"" + address + "\" opens a bracket it does not close.");
+            }
+            host = address.Substring(1, close - 1);
+            string rest = address.Substring(close + 1);
+            if (rest.Length > 0)
+            {
+                if (rest[0] != ':')
+                {
+                    throw new FormatException("Photon address \"" + address + "\" has text after its closing bracket that is not a port.");
+                }
+                portText = rest.Substring(1);
+            }
+        }
+        else
+        {
+            string[] parts = address.Split(':');
+            host = parts[0];
+            if (parts.Length > 1)
+            {
+                portText = parts[1];
+            }
+        }
+        port = portText == null ? DefaultPhotonPort : int.Parse(portText);
     }
 
     public static void Build()
